The per-cell work in the board's Grid cells is heavier than it needs to be. Measuring a cell's check area looks up the same RectTransform over and over. It reads anchored positions that are then thrown away, and it allocates a fresh corner array on every call. The merge flash wraps a single size tween in a whole Sequence and repeats component lookups both at its start and in its completion callback. The guide fades also look up the Image on every call. Chain merges and board setup touch many cells at once, so this work adds up. The cells should produce exactly the same rects, sprites, sizes and fades with less lookup and allocation.

Several Grid methods are called across many cells in a burst. Start runs once per cell when the board comes up, and there are 37 of them. HexagonMgr calls SetCompandImage on each cell that takes part in a merge, so a chain merge hits it several times in quick succession. The guide fades run for every cell the guide touches. None of these runs every frame, but they cluster, and each one does more work than its result needs.

GetCurRect reads CheckTranform.transform.GetComponent<RectTransform>() four times. CheckTranform is already typed as RectTransform, so every one of those lookups returns the object we started from. Two of the four feed _LuorX and _LuorY, which are computed from anchoredPosition and never used again. The method then allocates a new Vector3[4] for GetWorldCorners. The result depends only on the first corner, converted through WorldToCanvasPos, plus the rect's width and height. GetCurPutDownRect does the same thing against the cell's own RectTransform. It makes four transform.GetComponent<RectTransform>() calls, a fifth GetComponent<RectTransform>() for the corners, the same two dead offsets and another fresh array.

SetCompandImage calls GetComponent<Image>() for the compound sprite. It calls GetComponent<RectTransform>() to start DOSizeDelta, and it builds a DOTween Sequence whose only content is that one tween. When the tween finishes, the completion lambda calls GetComponent<Image>() and GetComponent<RectTransform>() again. So each merged cell pays for a Sequence object on top of the Tweener and the closure, plus four component lookups. GuidShowAni and GuidCloseAni each do a GetComponent<Image>() before DOFade.

For the geometry I want to use what the code already holds. GetCurRect can read CheckTranform.rect.size directly, and the dead offset computations go away entirely. The corner array becomes one private static readonly Vector3[4] scratch buffer shared by both rect methods. This is safe because Unity UI code only runs on the main thread, and each method reads the first corner right after GetWorldCorners fills it, before anything else can refill the buffer. GetWorldCorners writes all four entries every time, so stale values from an earlier call never leak through.

For the cell's own RectTransform and Image I add two lazily filled private properties, CellRect and CellImage, backed by private fields. I considered filling them in Awake. I decided against it because a guide fade or a merge flash may well reach a cell whose GameObject has not been activated yet, and Awake does not run on inactive objects. A lazy getter that checks the field with Unity's null comparison and falls back to GetComponent behaves exactly like the old call the first time, and afterwards hands back the stored component. If the component is missing, the getter keeps calling GetComponent and returns null, which is exactly what the old code passed to UIUtility.SetSprite or DOFade. Nothing about the failure case changes.

For the merge flash I drop the Sequence and attach OnComplete straight to the Tweener returned by DOSizeDelta. The old Sequence held a single appended tween of 0.2 seconds, so its completion fired when that tween finished. A Tweener's own completion fires at the same point. The lambda now captures the image and rect it already has instead of looking them up again. They are the same component instances the old code would have found. The end state is unchanged: the sprite goes back to "Hexagon" and sizeDelta goes back to 96 by 106. The target size of 170.0877 by 187.8051 and the 0.2 second duration stay exactly as written, and the comment describing the grow-and-snap-back keeps holding. I also note in that comment why there is no Sequence.

I keep WorldToCanvasPos as it is, including the canvas.GetComponent<Camera>() call. Each rect method calls it only once, and changing which camera it uses, for instance canvas.worldCamera, would change the computed rect on a Screen Space Camera canvas. That is a behavioural change this work must not make. The public surface also stays put. IntX, IntY, Hexagon, CheckTranform, Canvas and Rect keep their names and meaning, SetHexagon is untouched, and the Rect field is still written by GetCurRect in Start. HexagonMgr reads and assigns these fields and calls SetHexagon and SetCompandImage, so none of its lines need to change. BoomAni only passes lists of Grid around.

Here is a concrete case. Say CheckTranform has a rect of width 80 and height 90, and its bottom-left world corner maps into the canvas at (-40, 120). Today GetCurRect makes four RectTransform lookups, reads anchoredPosition twice for values nobody uses, allocates a four-element array and produces Rect(x -40, y 120, width 80, height 90). Afterwards it reads CheckTranform.rect.size once, fills the shared buffer and produces the same Rect(-40, 120, 80, 90). GetCurPutDownRect on a cell of 96 by 106 gives a rect of that size at its converted corner, before and after.

For one merged cell, today's SetCompandImage performs two lookups up front and two more in the callback, and allocates a Sequence, a Tweener and a closure. After the change, the first call on that cell performs at most the two initial lookups and later calls perform none. Each flash allocates only the Tweener and the closure. Sprite and size at t = 0 and after 0.2 seconds are identical.

There are a few edge cases to watch. If the Grid is destroyed while the flash is running, the old lambda touching transform would fault, and so does the new one touching the captured rect, so that failure mode stays where it was. Calling SetCompandImage twice on the same cell still starts two overlapping size tweens, as today. Fixing that would change visible behaviour and is not part of this work. The comment about the corner order still holds; it now refers to the first corner instead of the old local array name.

A test should pin down that after Start the Rect of a cell equals the CheckTranform's bottom-left corner converted to canvas space, with CheckTranform's width and height. It should check that two cells measured one after the other get their own corners and never share a stale one from the scratch buffer. It should check that SetCompandImage leaves the cell at 96 by 106 with the "Hexagon" sprite once 0.2 seconds have elapsed. Finally, the guide fades should reach alpha 1 and 0 on the cell's Image, including on a cell that was inactive when first created.

@@ -24,6 +24,29 @@
         /// </summary>
         public Rect Rect;
         private Canvas _canvas;
+        // Scratch buffer for GetWorldCorners. UI code runs on the main thread only, and each
+        // caller reads the corner it needs before anything else can refill the buffer.
+        private static readonly Vector3[] _corners = new Vector3[4];
+        private RectTransform _rectTransform;
+        private Image _image;
+
+        private RectTransform CellRect
+        {
+            get
+            {
+                if (_rectTransform == null) _rectTransform = GetComponent<RectTransform>();
+                return _rectTransform;
+            }
+        }
+
+        private Image CellImage
+        {
+            get
+            {
+                if (_image == null) _image = GetComponent<Image>();
+                return _image;
+            }
+        }
         
         void Start()
         {
@@ -43,30 +66,22 @@
         /// </summary>
         private Rect GetCurRect()
         {
-            var width = CheckTranform.transform.GetComponent<RectTransform>().rect.width;
-            var height = CheckTranform.transform.GetComponent<RectTransform>().rect.height;
-            var _LuorX = CheckTranform.transform.GetComponent<RectTransform>().anchoredPosition.x - width / 2;
-            var _LuorY =CheckTranform.transform.GetComponent<RectTransform>().anchoredPosition.y - height / 2;
-            
-            Vector3[] corner = new Vector3[4];
+            // CheckTranform already is the RectTransform, so its size is read once instead of
+            // looking the component up again for every value.
+            var size = CheckTranform.rect.size;
             // Unity fills the corners in the order bottom-left, top-left, top-right, bottom-right,
-            // so corner[0] is the minimum corner a Rect expects.
-            CheckTranform.GetWorldCorners(corner); 
-            Vector2 centre = WorldToCanvasPos(_canvas, corner[0]);
-            Rect = new Rect(centre, new Vector2(width,height));
+            // so the first corner is the minimum corner a Rect expects.
+            CheckTranform.GetWorldCorners(_corners);
+            Vector2 centre = WorldToCanvasPos(_canvas, _corners[0]);
+            Rect = new Rect(centre, size);
             return Rect;
         }
         //获取放置时矩阵范围
         private Rect GetCurPutDownRect()
         {
-            var width = transform.GetComponent<RectTransform>().rect.width;
-            var height = transform.GetComponent<RectTransform>().rect.height;
-            var _LuorX = transform.GetComponent<RectTransform>().anchoredPosition.x - width / 2;
-            var _LuorY =transform.GetComponent<RectTransform>().anchoredPosition.y - height / 2;
-            
-            Vector3[] corner = new Vector3[4];
-            GetComponent<RectTransform>().GetWorldCorners(corner);
-            var r= new Rect(WorldToCanvasPos(_canvas, corner[0]), new Vector2(width,height));
+            var cell = CellRect;
+            cell.GetWorldCorners(_corners);
+            var r= new Rect(WorldToCanvasPos(_canvas, _corners[0]), cell.rect.size);
             return r;
         }
         Vector2 WorldToCanvasPos(Canvas canvas, Vector3 world)
@@ -85,25 +100,26 @@
             {
                 Hexagon.CreatComapndAni();
             }
-            UIUtility.SetSprite(this.GetComponent<Image>(), EImagePath.icon, "Hexagon_Compound");
-            var sequence = DOTween.Sequence();
+            var image = CellImage;
+            var cell = CellRect;
+            UIUtility.SetSprite(image, EImagePath.icon, "Hexagon_Compound");
             // Grows the cell from its resting 96 by 106 to about 170 by 188 over 0.2 seconds, and
-            // the completion callback snaps it back to that resting size and sprite.
-            sequence.Append(transform.GetComponent<RectTransform>().DOSizeDelta(new Vector2(170.0877f, 187.8051f),0.2f));
-            sequence.onComplete = () =>
+            // the completion callback snaps it back to that resting size and sprite. The single
+            // tween carries its own callback; no Sequence is needed around it.
+            cell.DOSizeDelta(new Vector2(170.0877f, 187.8051f), 0.2f).OnComplete(() =>
             {
-                UIUtility.SetSprite(this.GetComponent<Image>(), EImagePath.icon, "Hexagon");
-                transform.GetComponent<RectTransform>().sizeDelta = new Vector2(96, 106);
-            };
+                UIUtility.SetSprite(image, EImagePath.icon, "Hexagon");
+                cell.sizeDelta = new Vector2(96, 106);
+            });
         }
 
         public void GuidShowAni(float time)
         {
-            GetComponent<Image>().DOFade(1f, time);
+            CellImage.DOFade(1f, time);
         }
         public void GuidCloseAni(float time)
         {
-            GetComponent<Image>().DOFade(0f, time);
+            CellImage.DOFade(0f, time);
         }
 
     }
